InventoryState.Rebase compares then, now and host strictly slot by slot. When the player moves a stack to another slot, both slots look replaced and take now's stacks, so anything the host changed in them is lost: a used item comes back, or a host pickup vanishes.

Rebase should recognise a stack that changed slots and apply the host's changes where the stack ends up, including when it was also partly used. The host's selection should travel with its stack, and a selection that only moved along should not count as a new choice. Results without moves must stay the same.

Rebase takes three snapshots and answers one question: given what the player did between then and now, what does that look like on top of host. For slots it answers index by index. It reads host.Slots[i], then.Slots[i] and now.Slots[i], keeps the host's stack if now equals then, adds count and charge deltas if all three share a kind, and otherwise copies now's stack. That last branch is meant for a real replacement, but a plain move lands there too.

A move is a normal thing for a player to do. Swap exchanges two slots and carries Selected along, so after one swap of unlike stacks two slots differ in kind from what they held in then. Neither passes the unchanged test, neither is SameKind with its old contents, and both fall through to now's stack. Whatever host holds at those two indices is ignored completely.

A concrete case shows the damage. Say then has 5 of some stackable in slot 0 and nothing in slot 1, the player moves it so that now has slot 0 empty and 5 in slot 1, and host meanwhile has 4 in slot 0 and a freshly gained item in slot 1. Under the present lines slot 0 becomes empty and slot 1 becomes 5. The unit the host took away is back, and the gained item is gone. What I want is 4 in slot 1 and the gained item in slot 0, which is exactly what swapping the host's own slots gives.

So the comparison must follow contents rather than indices. If I know that slot 1 of now came from slot 0 of then, I can merge host.Slots[0], then.Slots[0] and now.Slots[1] with the very rules that are there already. The three-way rule for one stack is fine; only the choice of which three stacks to feed it is wrong. That keeps the change narrow: work out an origin for every slot, then run the same merge.

The alternative is to record swaps as they happen, since Inventory raises Swapped, and replay them on the host's state. That would need a log alongside the snapshots and a way to line it up with them, and every user of Rebase would have to supply it. Rebase works from three plain states, and the moves can be inferred from two of them, so I prefer to keep its signature and its callers as they are.

The inference goes in order of certainty. A slot that is unchanged or still holds the same kind stays put, and I settle those first so that a second stack of the same kind elsewhere cannot claim them. Then each remaining non-empty slot of now looks for an unclaimed slot of then with an identical stack, and only after that for one of the same kind whose count or charge differs. The exact pass goes first because two weapons of one kind may both have moved, and their charges are what tells them apart.

What is left are slots with no visible origin: the empty half of a move, or a newly gained item. For these I follow the displaced contents. If the old contents of slot 0 went to slot 1, I look at slot 1, and go on until I reach a slot whose old contents nobody has claimed. In the example that pairs slot 0 of now with slot 1 of then, closing the swap. If nothing left the slot, the walk stops at once and the slot is paired with itself, as today. The walk always ends, because it starts from a slot without an origin and no two slots share a target.

That makes the mapping one-to-one, which gives a useful property. When host equals then, the result equals now, however the moves were guessed: each slot of now is merged against matching host and then stacks, so unchanged contents give back the same stack, a same-kind change gives back now's count and charge, and anything else copies now. A wrong guess therefore costs nothing unless the host also changed something.

Selection needs the same treatment. Today any difference between now.Selected and then.Selected counts as a choice, but a swap of the selected slot changes the number with no choice made. I carry then.Selected through the mapping first and compare now against that. If they agree, the host's selection wins, carried through the mapping as well. So with then at 0, a swap of 0 and 1 leaving now at 1, and host at 3, the result is 3 where it is 1 today. If the player swaps and then deliberately goes back to slot 0, now is 0 while the carried value is 1, and the choice is respected. The pickaxe value is negative and passes through untouched.

Aliasing is the trap here. The online client match calls Rebase on its _now state and passes that same object as now. The present loop survives that because it reads index i before writing index i. With origins that differ from i, writing in place becomes fragile, particularly if the receiver were also host or then. I therefore compute the mapping before anything is written, collect the merged stacks in a separate array, and copy them into Slots at the end.

The working arrays can be allocated once per state, in line with how the existing arrays are handled, or on every call. I choose the former, so that Rebase allocates nothing. The cost is three five-entry arrays on every InventoryState, including those that never rebase anything, which seems acceptable. They are scratch data, so they must stay private and out of the snapshot's meaning.

A move combined with use should work too. Take then with 3 at charge 10 in slot 0, now with 2 at charge 4 in slot 1, and host with 5 at charge 12 in slot 0. Today slot 1 takes now's 2 at charge 4. With the origin known, the deltas of minus 1 and minus 6 apply to the host's stack and slot 1 gets 4 at charge 6, the same numbers the in-place comment already gives. If the host's stack has become something else entirely, the existing fallback still takes now's stack.

One limit I accept: swapping two stacks of the same kind is not seen as a move, because each slot still holds that kind. The deltas handle it as they do now, shifting count and charge between the two slots, and a changed selection still counts as a choice. Trying to read a swap into that would change results for ordinary use of two like stacks, which I do not want.

Tests should pin down the move into an empty slot with a host pickup there, a swap of two unlike stacks with a host count change, the move with use above, and a three-way rotation. They should also cover the carried selection, the pickaxe, the receiver being the same object as now, and the property that host equal to then yields now. Cases without moves need to match today's results exactly. The comment on Rebase points at doc/rounds.md, and whether that text spells out the slot-by-slot rule still has to be checked.

@@ -3,7 +3,8 @@
  * -1, and capped pools of material and per-type ammo that pickups fill instead of slots. Every
  * mutation that changes state goes through Touch, which bumps Version and raises Changed, so
  * listeners can tell one state from the next. Save and Load move the whole state into and out of
- * an InventoryState, which can compare snapshots and rebase one change onto another state. Add
+ * an InventoryState, which can compare snapshots and rebase one change onto another state,
+ * following the stacks that the change moved between slots. Add
  * routes a stack by category, tops up matching stacks, fills empty slots and, when nothing fit,
  * may evict the selected slot.
  */
@@ -245,6 +246,7 @@
             ref ItemStack x = ref _slots[a], y = ref _slots[b];
             (x, y) = (y, x);
             // Selection follows the stack it was on, so the held item stays held after the move.
+            // InventoryState.Rebase counts on this to tell a carried selection from a chosen one.
             if (Selected == a)
                 Selected = b;
             else if (Selected == b)
@@ -385,6 +387,15 @@
         public readonly int[] Ammo = new int[AmmoRules.TypeCount];
         public int Material;
         public int Selected;
+
+        /// <summary>
+        /// Working space for Rebase, overwritten by each call and no part of the snapshot, so
+        /// CopyFrom and SameAs leave it alone. _origins gives, for each slot of now, the slot of
+        /// then its contents came from; _targets is the same mapping the other way round.
+        /// </summary>
+        private readonly int[] _origins = new int[Inventory.SlotCount];
+        private readonly int[] _targets = new int[Inventory.SlotCount];
+        private readonly ItemStack[] _rebased = new ItemStack[Inventory.SlotCount];
 
         public void CopyFrom(InventoryState other)
         {
@@ -431,16 +442,99 @@
         }
 
         /// <summary>
+        /// Works out where the contents of each slot went between then and now, as a one-to-one
+        /// mapping over all slots. A slot that stayed empty or kept its item and rarity did not
+        /// move; a stack that turned up in another slot is followed there.
+        /// </summary>
+        private void TrackMoves(InventoryState then, InventoryState now)
+        {
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                _origins[i] = -1;
+                _targets[i] = -1;
+            }
+
+            // Settled first, so a second stack of the same kind elsewhere cannot claim them.
+            for (int i = 0; i < Slots.Length; i++)
+                if (Same(in now.Slots[i], in then.Slots[i]) || SameKind(in now.Slots[i], in then.Slots[i]))
+                    Link(i, i);
+
+            // Identical stacks are paired before those whose count or charge changed on the way,
+            // which keeps two moved weapons of one kind apart.
+            LinkMoved(then, now, exact: true);
+            LinkMoved(then, now, exact: false);
+
+            // What remains is the empty half of a move or a new item. Following the displaced
+            // contents from slot to slot ends at the one nobody claimed, which closes the swap:
+            // with slot 0 moved to an empty slot 1, slot 0 is paired with the old slot 1. A slot
+            // that nothing left is paired with itself.
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (_origins[i] >= 0)
+                    continue;
+                int from = i;
+                while (_targets[from] >= 0)
+                    from = _targets[from];
+                Link(from, i);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each stack of now that has no origin yet with the first unclaimed match in then.
+        /// </summary>
+        private void LinkMoved(InventoryState then, InventoryState now, bool exact)
+        {
+            for (int to = 0; to < Slots.Length; to++)
+            {
+                if (_origins[to] >= 0 || now.Slots[to].IsEmpty)
+                    continue;
+                for (int from = 0; from < Slots.Length; from++)
+                {
+                    if (_targets[from] >= 0)
+                        continue;
+                    bool match = exact
+                        ? Same(in now.Slots[to], in then.Slots[from])
+                        : SameKind(in now.Slots[to], in then.Slots[from]);
+                    if (!match)
+                        continue;
+                    Link(from, to);
+                    break;
+                }
+            }
+        }
+
+        private void Link(int from, int to)
+        {
+            _origins[to] = from;
+            _targets[from] = to;
+        }
+
+        /// <summary>
+        /// The slot a selection ends up in when it follows its stack; the pickaxe stays as it is.
+        /// </summary>
+        private int Carry(int selected)
+        {
+            return selected < 0 || selected >= _targets.Length ? selected : _targets[selected];
+        }
+
+        /// <summary>
         /// Applies the change between then and now on top of host. Selection follows now
-        /// when it changed; material and ammo get the delta sum, clamped to their caps.
-        /// An unchanged slot takes the host's stack; the same item family on all sides
-        /// takes the host's stack with the count and charge deltas; anything else takes
-        /// now's stack [doc/rounds.md].
+        /// when the player chose another one; material and ammo get the delta sum, clamped
+        /// to their caps. Stacks moved between slots are followed, so each slot of now is
+        /// compared with the slot its contents came from. Unchanged contents take the
+        /// host's stack; the same item family on all sides takes the host's stack with the
+        /// count and charge deltas; anything else takes now's stack [doc/rounds.md].
+        /// Swapping two stacks of the same item and rarity counts as a change in place.
+        /// This state may itself be host, then or now.
         /// </summary>
         public void Rebase(InventoryState host, InventoryState then, InventoryState now)
         {
-            // A selection made between then and now wins; otherwise the host keeps its own.
-            Selected = now.Selected != then.Selected ? now.Selected : host.Selected;
+            // Reads the slots of then and now, so it has to run before any of them is written.
+            TrackMoves(then, now);
+            // A selection made between then and now wins; otherwise the host keeps its own. A
+            // move carries the selection along with the stack, so that alone is no choice, and
+            // the host's selection is carried the same way.
+            Selected = now.Selected != Carry(then.Selected) ? now.Selected : Carry(host.Selected);
             // Example: host 100, then 50 and now 80 give 100 + 30 = 130, clamped to 0 through
             // MaterialCap.
             Material = Mathf.Clamp(host.Material + now.Material - then.Material, 0, Inventory.MaterialCap);
@@ -448,12 +542,15 @@
                 Ammo[i] = Mathf.Clamp(host.Ammo[i] + now.Ammo[i] - then.Ammo[i], 0, AmmoRules.Cap((AmmoType)i));
             for (int i = 0; i < Slots.Length; i++)
             {
-                ItemStack h = host.Slots[i], t = then.Slots[i], n = now.Slots[i];
-                // The slot did not change between then and now, so the host's stack, whatever it
-                // is, is kept.
+                // Example: then 5 in slot 0, now those 5 in slot 1, and host 4 in slot 0 put the
+                // host's 4 into slot 1, and whatever the host has in slot 1 into slot 0.
+                int from = _origins[i];
+                ItemStack h = host.Slots[from], t = then.Slots[from], n = now.Slots[i];
+                // The contents did not change between then and now, so the host's stack, whatever
+                // it is, is kept.
                 if (Same(in n, in t))
                 {
-                    Slots[i] = h;
+                    _rebased[i] = h;
                     continue;
                 }
                 // Example: then 3 with charge 10, now 2 with charge 4, and host 5 with charge 12
@@ -463,11 +560,14 @@
                 {
                     h.Count += n.Count - t.Count;
                     h.Charge = Mathf.Max(0, h.Charge + n.Charge - t.Charge);
-                    Slots[i] = h.Count > 0 ? h : ItemStack.Empty;
+                    _rebased[i] = h.Count > 0 ? h : ItemStack.Empty;
                 }
                 else
-                    Slots[i] = n;
-            }
+                    _rebased[i] = n;
+            }
+            // Written back only now, because a later slot may still read an earlier one when this
+            // state is also one of the arguments.
+            Array.Copy(_rebased, Slots, Slots.Length);
         }
     }
 }
